The port calibration panel draws two small tables, one for the telescope and one for the focuser. Both have the same shape: a header, then rows named "Now", "Port 1" and "Offset". Today each table spells out its row names and their padding by hand in one long format string. That makes the layout easy to break. Renaming a row, widening the name column or adding a row means changing both strings identically and recounting spaces. The row layout should be defined once and shared by both tables. What the panel displays must not change by a single character.

The panel keeps a telescope reading and zero point (RA and Dec) and a focuser position and zero point. Each Update method stores its values and redraws one label through ShowTelescope or ShowFocuser. Both of those methods build their text with a single string.Format call on one long literal. That literal holds the header, a newline, then "Now        ", "Port 1     " and "Offset     ", each followed by format items for that row's values.

The two literals repeat the same structure. The row names, their order, the padding that lines the values up under the header, and the "\n" separators all appear twice. The padding is the fragile part. Every row name is padded by hand with spaces to eleven characters: "Now" plus eight spaces, "Port 1" plus five, "Offset" plus five. Nothing in the code says eleven. The number exists only because someone counted spaces, and it has to agree across six row prefixes in two strings.

The format items are also numbered by hand across the whole table. In the telescope string they run {0} to {5}, and the argument list has to be written in exactly that row-major order. In practice the value columns per row are always the same: "{0,10:F5}  {1,12:F5}" for the telescope and "{0,10}" for the focuser. Only the values change from row to row. The long literal hides that regularity.

I want one place that knows the table shape: a header followed by the three named rows. One row of values is then a small object array formatted with a per-table column format. I'll add a private static FormatTable that takes the header, the column format and three value arrays, one each for now, zero point and offset. It joins the header and the three formatted rows with "\n". A private static FormatRow pads the row name to a named constant RowNameWidth of 11 with PadRight and appends string.Format(columns, values).

I'm taking three explicit arrays rather than a params object[][]. The three row names are fixed, so the signature should make it impossible to pass the wrong number of rows.

I considered a smaller step: keep each Show method's literal and only pull the row names into constants. That would still leave the padding counted by hand and the numbering running across rows, which is most of the fragility.

I also considered keeping string.Format over the whole table and building the format string from the pieces. That is harder to read than formatting each row on its own and joining them.

The chained label setup in the constructor repeats too. But it is short, the two labels really do differ in location and height, and it has nothing to do with the table text. I'm leaving it alone.

The output must stay byte-for-byte identical, because the label uses a monospaced font and the columns line up only by character count. "Now".PadRight(11) gives "Now" and eight spaces. "Port 1".PadRight(11) and "Offset".PadRight(11) each give five trailing spaces. These match the hand-written prefixes.

The column strings keep their own alignment items unchanged. "{0,10:F5}  {1,12:F5}" still right-aligns RA in ten characters and Dec in twelve, with two spaces between, and "{0,10}" still right-aligns the focuser integer in ten. The headers stay as literals, because their spacing is what the columns line up under.

string.Join("\n", ...) puts exactly one "\n" between the four lines, as before, with no trailing newline.

Formatting still goes through string.Format with the current culture. The doubles and ints are boxed into object arrays, but boxing does not affect F5 or default integer formatting. The offsets are still computed by GetRAOffset, GetDecOffset and GetFocuserOffset at redraw time, so they still follow the latest values.

Take RA 5.25 against a zero point of 5.0. Today the Offset row starts with "Offset     " and then {4,10:F5} of 0.25, which is "   0.25000". With the new helpers, FormatRow("Offset", columns, { 0.25, dec offset }) gives "Offset" padded to eleven, then "{0,10:F5}" of 0.25, which is again "   0.25000", then two spaces and the Dec offset in twelve characters.

Take a focuser at 26000 with zero point 25000. Today the last line is "Offset     " followed by "      1000". The new code gives "Offset" padded to eleven followed by "{0,10}" of 1000, the same "      1000".

Before any Update, all fields are zero. Both versions then show 0.00000 and 0 in every row, as the file header comment promises.

Callers build Port with its parameterless constructor and use the public Update and Get methods. None of those change, so the calibration wizard is unaffected. No public name is added or renamed. The new helpers are private static, because they depend only on their arguments.

A few comments need to stay true. The comment on ShowTelescope about {0,10:F5} and the four rows should move to describe the column format it now sits beside, since rows are no longer written inline. The constructor's font comment mentions the fixed-width columns. It should now say the columns are built by the shared table helper rather than separately by ShowTelescope and ShowFocuser.

A test should compare the exact text of both labels against the strings the present code produces, for zero values and for a case like the two above. A negative offset is worth including too, such as a focuser position below the zero point, because its minus sign also has to fit inside the ten-character column.

@@ -1,8 +1,10 @@
 /*
  * Shows one port's calibration figures in two monospaced labels, one for the telescope and one for
  * the focuser. Each Update call stores a reading or a zero point and redraws only the label it
- * belongs to. Offsets are computed as reading minus zero point each time they are asked for, so
- * they always follow the latest values. Until a field is first updated it reads zero.
+ * belongs to. Both labels are laid out as the same table: a header followed by the rows Now,
+ * Port 1 and Offset, built by one shared helper. Offsets are computed as reading minus zero point
+ * each time they are asked for, so they always follow the latest values. Until a field is first
+ * updated it reads zero.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +23,19 @@
         /// </summary>
         private double raZeroPoint, decZeroPoint, ra, dec;
         private int focuserZeroPoint, focuserPosition;
+
+        /// <summary>
+        /// Width in characters of the row-name column (Now, Port 1, Offset) that precedes the
+        /// values in each table row.
+        /// </summary>
+        private const int RowNameWidth = 11;
         private readonly Label telescopeLabel = new Label();
         private readonly Label focuserLabel = new Label();
 
         public Port()
         {
             telescopeLabel.ForeColor = focuserLabel.ForeColor = Color.DarkGoldenrod;
-            // A monospaced font keeps the fixed-width columns that ShowTelescope and ShowFocuser
-            // build lined up.
+            // A monospaced font keeps the fixed-width columns that FormatTable builds lined up.
             telescopeLabel.Font = focuserLabel.Font = new Font(FontFamily.GenericMonospace, 9F);
             telescopeLabel.Location = new Point(12, 12);
             telescopeLabel.Size = new Size(560, 100);
@@ -84,15 +91,39 @@
         private void ShowTelescope()
         {
             // {0,10:F5} right-aligns a value in 10 characters with five decimals, which keeps each
-            // row under its header; \n breaks the Label's text into four rows.
-            telescopeLabel.Text = string.Format("Telescope      RA (h)     Dec (deg)\nNow        {0,10:F5}  {1,12:F5}\nPort 1     {2,10:F5}  {3,12:F5}\nOffset     {4,10:F5}  {5,12:F5}",
-                ra, dec, raZeroPoint, decZeroPoint, GetRAOffset(), GetDecOffset());
+            // row's values under their header.
+            const string columns = "{0,10:F5}  {1,12:F5}";
+            telescopeLabel.Text = FormatTable("Telescope      RA (h)     Dec (deg)", columns,
+                new object[] { ra, dec },
+                new object[] { raZeroPoint, decZeroPoint },
+                new object[] { GetRAOffset(), GetDecOffset() });
         }
 
         private void ShowFocuser()
         {
-            focuserLabel.Text = string.Format("Focuser        Position\nNow        {0,10}\nPort 1     {1,10}\nOffset     {2,10}",
-                focuserPosition, focuserZeroPoint, GetFocuserOffset());
+            const string columns = "{0,10}";
+            focuserLabel.Text = FormatTable("Focuser        Position", columns,
+                new object[] { focuserPosition },
+                new object[] { focuserZeroPoint },
+                new object[] { GetFocuserOffset() });
+        }
+
+        /// <summary>
+        /// Builds a table of a header and the rows Now, Port 1 and Offset, each row formatted with
+        /// the same column format; \n breaks the Label's text into four rows.
+        /// </summary>
+        private static string FormatTable(string header, string columns, object[] now, object[] zeroPoint, object[] offset)
+        {
+            return string.Join("\n",
+                header,
+                FormatRow("Now", columns, now),
+                FormatRow("Port 1", columns, zeroPoint),
+                FormatRow("Offset", columns, offset));
+        }
+
+        private static string FormatRow(string name, string columns, object[] values)
+        {
+            return name.PadRight(RowNameWidth) + string.Format(columns, values);
         }
     }
 }
